The sapling tests only ever plant one pine, in high-fertility soil, at 2 1 -3, because the planting chain is a fixed list of commands. Nothing checks that medium or low soil is handed back when a sack or sapling is broken, that high soil stores fewer growth days than low soil across a save, or that two sacks in the same world keep separate soil and growth. I want the shared planting setup to take the soil level, seed and position, and more soils and a second sack covered, while keeping every existing check.

Every growth test today starts from `PinePlanted`, a static array of twelve command strings. It places an empty sack at 2 1 -3, gives high-fertility soil, compost, bonemeal and a pine seed, and uses each on that position with a few ticks in between. Because the soil level, the seed and the coordinates are written into the strings, any test that wants a different soil or a second sack has to copy the whole chain by hand. That is why the planted-sapling tests all cover the same case: pine, high soil, one sack.

The gaps follow from that. `SackKeepsItsGrowthDaysWhenReloaded` checks only low soil and expects 15 days. Its own comment sets this against the 5 days for high soil noted on `PinePlanted`, but no assertion checks the 5. `BreakingASackGivesBackItsSoil` checks only medium soil. `BreakingASaplingGivesBackSeedAndSoil` checks only high soil with a pine seed. And every test has a single sack, so nothing would notice if soil or growth days were kept per block type, or somewhere shared, rather than on each block entity.

The fix is to turn the chain into a small static method, `Planted(soil, seed, x, y, z)`, that builds the same twelve commands for any fertility level, seed and position. `PinePlanted` stays as a field and is now `Planted("high", "pine", 2, 1, -3)`. That is character for character the array it replaces, so the growth, temperature and restart tests run exactly the commands they ran before. The restart test appends "hours 100" and "quit" to `PinePlanted` with LINQ, and that keeps working because the field is still a `string[]`. The field initializer calls a static method that reads no other static state, so initialization order is not a problem.

I keep the order and the ticks exactly as they are: place, soil, use, compost, use, tick 1, bonemeal, use, tick 1, seed, use, tick 2. The crimson king maple test in `SoilCompostBonemealAndSeedFillTheSackInTurn` relies on one tick after compost, bonemeal and seed before the code is read, and the helper's chain matches that except that it ticks twice after the seed. The soil argument is only the fertility word, so "high" becomes "give game:soil-high-none". All the soil codes in the file have that shape, so a bare level keeps the inline data short. The position is joined into one "x y z" string once and used for the place and every use.

I considered keeping `PinePlanted` and adding a second literal array for low soil. That repeats the chain, and the next soil or position would need yet another copy. I also considered making `SaplingGrowsIntoATreeAfterItsDays` a theory over positions. It asserts a trunk at y 5, leaves at y 7 and a leaf at 3 6 -3, and I have no basis for claiming the tree comes out in the same shape elsewhere, so I leave that test alone and add a separate test for position.

The reload test becomes a theory over soil and days with two cases, ("low", 15) and ("high", 5). The low case is the current check unchanged. The high case is the figure the file already gives for high soil on `PinePlanted`. The round trip through `ToTreeAttributes`, a fresh instance from `Activator.CreateInstance` and `FromTreeAttributes` is unchanged. So for "high" the value read back from `again` must be 5 after a save and load, not just in memory. Its comment now says that each fertility level stores its own days.

`BreakingASackGivesBackItsSoil` becomes a theory over "low", "medium" and "high". For "medium" the commands and the expected line "Dropped 1x game:block-soil-medium-none at 2, 1, -3" are the same as today. For "low" the expected line is "Dropped 1x game:block-soil-low-none at 2, 1, -3". So a sack that forgot which soil it holds, or always dropped one default level, would now fail.

`BreakingASaplingGivesBackSeedAndSoil` becomes a theory over soil and seed, and the setup is `Planted(soil, seed, 2, 1, -3)`. The first case, ("high", "pine"), is the old test exactly. I add ("low", "pine") and ("medium", "crimsonkingmaple"). The file already gives and plants that maple seed, so "game:item-treeseed-crimsonkingmaple" is the matching item code. The expected texts are built from the arguments, so each case asserts its own seed and its own soil. Nothing is loosened, because the pine/high pair still asserts the same two lines.

The new test plants two saplings in one world. The first uses `PinePlanted` at 2 1 -3. The second uses `Planted("low", "pine", 2, 1, -9)`, six blocks along z, a spot the board theory already shows a sack can be placed at. The second chain's own ticks run after the first is planted, which only moves the first a few ticks ahead. Then "hours 130" runs. The growth test shows that 100 plus 30 hours turn a high-soil pine into a trunk, and the temperature test runs "hours 140" in one go, so a single "hours 130" should grow the first sapling too.

For the low-soil sack, 15 days is 360 hours, and 130 hours is well short of that. So it must still read "dorvetro:pinesack-south" at 2 1 -9 while 2 1 -3 reads "log-pine-ud". If growth days were shared between the two sacks, or the first sack's growth overwrote the second, one of those two assertions would fail.

After that, the test breaks the low-soil sack and expects "Dropped 1x game:block-soil-low-none at 2, 1, -9" and "Dropped 1x game:item-treeseed-pine at 2, 1, -9". These drops are what show that the neighbouring tree did not erase the sack's stored soil and seed. I do not assert an exact growth stage for the low-soil sack. The only stages the file pins down are 0 of 5 for a freshly planted sapling and 4 of 5 after 100 hours in high soil, and I would be guessing how the stages divide for 15 days.

One edge case is the held slot. Each chain gives an item right before using it, and the crimson maple test shows the seed is taken from the active slot, leaving it empty. So running a second chain after the first starts from the same state as the first did. Another is block reads. `CodeAt` reads the server world, which is right for these checks. None of the new assertions concern the client, so none need `Host.Client.WorldImpl`.

As an example, the old inline `PinePlanted` starts with "place dorvetro:burlapsackempty-south 2 1 -3", "give game:soil-high-none", "use 2 1 -3". `Planted("high", "pine", 2, 1, -3)` produces exactly those strings and ends with "give game:treeseed-pine", "use 2 1 -3", "tick 2". `Planted("low", "pine", 2, 1, -9)` produces "place dorvetro:burlapsackempty-south 2 1 -9", "give game:soil-low-none", "use 2 1 -9", and so on through "use 2 1 -9", "tick 2". So the existing tests behave the same, and the helper differs only where it is given different arguments.

The file-level comment already describes `PinePlanted` as the shared setup, and that stays true. I give the new method its own summary saying it takes a fertility word and a seed, and I keep `PinePlanted`'s summary, since its 5-day note is still accurate and the reload theory now relies on it.

@@ -21,12 +21,23 @@
         /// </summary>
         const string Mod = "034_dorvetrosrctreegrowth";
 
+        /// <summary>
+        /// The whole sack chain at one position: an empty sack, then soil of the given fertility
+        /// ("low", "medium" or "high"), compost, bonemeal and the given tree seed, each used on the
+        /// sack in turn with the same ticks between them.
+        /// </summary>
+        static string[] Planted(string soil, string seed, int x, int y, int z)
+        {
+            var at = x + " " + y + " " + z;
+            return new[]
+            {
+                "place dorvetro:burlapsackempty-south " + at, "give game:soil-" + soil + "-none", "use " + at, "give game:compost", "use " + at, "tick 1",
+                "give game:bonemeal", "use " + at, "tick 1", "give game:treeseed-" + seed, "use " + at, "tick 2"
+            };
+        }
+
         /// <summary>A pine sapling planted through the whole sack chain at 2 1 -3, in high fertility soil (5 days).</summary>
-        static readonly string[] PinePlanted =
-        {
-            "place dorvetro:burlapsackempty-south 2 1 -3", "give game:soil-high-none", "use 2 1 -3", "give game:compost", "use 2 1 -3", "tick 1",
-            "give game:bonemeal", "use 2 1 -3", "tick 1", "give game:treeseed-pine", "use 2 1 -3", "tick 2"
-        };
+        static readonly string[] PinePlanted = Planted("high", "pine", 2, 1, -3);
 
         /// <summary>
         /// Reads the server world only, so a check that a change reached the client goes through
@@ -80,13 +91,15 @@
             Assert.Contains("Growth Stage: 0/5", s.Run("block 2 1 -3"));
         }
 
-        [Fact]
-        public void SackKeepsItsGrowthDaysWhenReloaded()
-        {
-            using var s = new HostSession(Mod);
-            // Low-fertility soil is expected to store 15 growth days, against the 5 days for
-            // high-fertility soil noted on PinePlanted.
-            s.Run("place dorvetro:burlapsackempty-south 2 1 -3", "give game:soil-low-none", "use 2 1 -3");
+        [Theory]
+        [InlineData("low", 15)]
+        [InlineData("high", 5)]
+        public void SackKeepsItsGrowthDaysWhenReloaded(string soil, int days)
+        {
+            using var s = new HostSession(Mod);
+            // Each fertility level stores its own growth days: low-fertility soil is expected to
+            // store 15, against the 5 days for high-fertility soil noted on PinePlanted.
+            s.Run("place dorvetro:burlapsackempty-south 2 1 -3", "give game:soil-" + soil + "-none", "use 2 1 -3");
             var be = s.Host.Server.World.BlockAccessor.GetBlockEntity(new BlockPos(2, 1, -3));
             var saved = new TreeAttribute();
             be.ToTreeAttributes(saved);
@@ -96,16 +109,20 @@
             loaded.FromTreeAttributes(saved, s.Host.Server.World);
             var again = new TreeAttribute();
             loaded.ToTreeAttributes(again);
-            Assert.Equal(15, again.GetInt("growthDays"));
-        }
-
-        [Fact]
-        public void BreakingASackGivesBackItsSoil()
-        {
-            using var s = new HostSession(Mod);
-            // Breaking a sack that holds soil drops that soil block at the sack's position.
-            var output = s.Run("place dorvetro:burlapsackempty-south 2 1 -3", "give game:soil-medium-none", "use 2 1 -3", "break 2 1 -3");
-            Assert.Contains("Dropped 1x game:block-soil-medium-none at 2, 1, -3", output);
+            Assert.Equal(days, again.GetInt("growthDays"));
+        }
+
+        [Theory]
+        [InlineData("low")]
+        [InlineData("medium")]
+        [InlineData("high")]
+        public void BreakingASackGivesBackItsSoil(string soil)
+        {
+            using var s = new HostSession(Mod);
+            // Breaking a sack that holds soil drops that soil block at the sack's position, at the
+            // same fertility that went in.
+            var output = s.Run("place dorvetro:burlapsackempty-south 2 1 -3", "give game:soil-" + soil + "-none", "use 2 1 -3", "break 2 1 -3");
+            Assert.Contains("Dropped 1x game:block-soil-" + soil + "-none at 2, 1, -3", output);
         }
 
         [Fact]
@@ -128,6 +145,24 @@
         }
 
         [Fact]
+        public void TwoSacksKeepTheirOwnSoilAndGrowth()
+        {
+            using var s = new HostSession(Mod);
+            // A high-soil pine at 2 1 -3 and a low-soil pine six blocks along z share one world.
+            s.Run(PinePlanted);
+            s.Run(Planted("low", "pine", 2, 1, -9));
+            // 130 hours grow the high-soil sapling, but are well short of the 15 days the
+            // low-soil one needs, so only the first has become a tree.
+            s.Run("hours 130");
+            Assert.Equal("log-pine-ud", CodeAt(s, 2, 1, -3));
+            Assert.Equal("dorvetro:pinesack-south", CodeAt(s, 2, 1, -9));
+            // The sack left standing still holds its own seed and low soil.
+            var output = s.Run("break 2 1 -9");
+            Assert.Contains("Dropped 1x game:item-treeseed-pine at 2, 1, -9", output);
+            Assert.Contains("Dropped 1x game:block-soil-low-none at 2, 1, -9", output);
+        }
+
+        [Fact]
         public void ASaplingWithoutSoilDoesNotGrow()
         {
             using var s = new HostSession(Mod);
@@ -155,15 +190,19 @@
             Assert.Equal("log-pine-ud", CodeAt(s, 2, 1, -3));
         }
 
-        [Fact]
-        public void BreakingASaplingGivesBackSeedAndSoil()
-        {
-            using var s = new HostSession(Mod);
-            s.Run(PinePlanted);
+        [Theory]
+        [InlineData("high", "pine")]
+        [InlineData("low", "pine")]
+        [InlineData("medium", "crimsonkingmaple")]
+        public void BreakingASaplingGivesBackSeedAndSoil(string soil, string seed)
+        {
+            using var s = new HostSession(Mod);
+            s.Run(Planted(soil, seed, 2, 1, -3));
             var output = s.Run("break 2 1 -3");
-            // Breaking a planted sack returns both the seed item and the soil block.
-            Assert.Contains("Dropped 1x game:item-treeseed-pine at 2, 1, -3", output);
-            Assert.Contains("Dropped 1x game:block-soil-high-none at 2, 1, -3", output);
+            // Breaking a planted sack returns both the seed item and the soil block it was
+            // planted with.
+            Assert.Contains("Dropped 1x game:item-treeseed-" + seed + " at 2, 1, -3", output);
+            Assert.Contains("Dropped 1x game:block-soil-" + soil + "-none at 2, 1, -3", output);
         }
 
         /// <summary>
